Reading a blob can be tied to the ETag seen earlier, but changing one cannot. Uploading a whole blob, committing a block list, resizing, setting properties or metadata, and deleting all go out unconditionally, so two people editing the same blob silently overwrite each other. Let callers pass the ETag they last saw to each of these operations, so that the service refuses the request if the blob has changed since. Calls without an ETag must send what they send today. Uploading single blocks, deleting a snapshot, page writes, snapshotting and copying stay unconditional.

The only place in this code that knows about ETags is GetChunked. It takes eTagIfMatch and, when the value is non-empty and no snapshot is given, adds an If-Match header. That protects a long read from switching to a different version of the blob halfway through. Nothing equivalent exists on the writing side: SetMetadata is called with a URI and the metadata, SetProperties with a URI and the properties, and Delete with a URI, a snapshot and the snapshot option. None of them has anywhere to put an ETag.

The consequence is a classic lost update. Someone opens the metadata of a blob, thinks for a minute, and saves. If another client stored different metadata in that minute, the save replaces it without a word, because the request carries no statement about which version it was based on. The same holds for properties, for a resize, for a committed block list and for a delete. The service can refuse such a request, but only if the request says what it expects.

The mechanism is already proven here, so I want the same If-Match header on the write requests, not a new scheme. I pull the condition out of GetChunked into one small private helper, AddIfMatch, which takes the request, the ETag and the snapshot. GetChunked then calls it with its own arguments. The test on the ETag and the snapshot is the same expression as before, so reads keep their behaviour while the rule lives in a single place.

For the write operations I add overloads that take one more argument, and leave the existing signatures alone. Blob, BlockBlob and PageBlob call the shorter forms today, and those calls must keep compiling and keep producing unconditional requests. Adding a parameter to the present methods would force every caller to change at once, which is more than this needs. Callers can move over one at a time, as each starts to remember the ETag it read.

Most of the new overloads build the request through the plain form and then add the header. GetChunked works the same way already: it obtains its request from Get and puts extra headers on top. That keeps each guarded request identical to its unguarded twin apart from If-Match, and a later correction to the plain form reaches both. I considered copying each body into the longer overload, but that would leave two versions of every query string to keep in step.

PutBlockList is the exception, and it goes the other way round. It calls GetRequestXml to produce the body stream, and I do not want to depend on whether headers may still be added after that call. The properties are applied before it, so the condition belongs there too. The full overload therefore holds the body, and the four-argument form forwards to it with a null ETag. The stream stays the last parameter, with the ETag placed just ahead of it.

Create needs a little thought because it serves two purposes. BlockBlob passes it a block id when uploading a piece, while PageBlob passes null for the id when creating the whole blob. An uploaded block is only staged and does not touch the committed content, so there is nothing to guard at that moment, and the service does not take the condition on that operation. The new Create adds If-Match only when the block id is null or empty; the guard for staged blocks belongs to the commit.

Snapshots need care in Delete. A snapshot is read-only, so nobody can have changed it since it was read, and GetChunked already leaves the condition off when a snapshot time is present. Passing the snapshot through AddIfMatch gives a guarded delete the same rule. The alternative, sending the ETag anyway, would make reads and deletes disagree about what the same pair of arguments means. The comment on the overload says so, since a silently ignored argument deserves a mention.

Take a metadata save where the caller last saw the ETag "0x8CF". Under the present lines there is no argument for it, and the request leaves without If-Match whatever the blob looks like by then. With the new overload, SetMetadata(uri, metadata, "\"0x8CF\"") yields the same request plus an If-Match header holding that value, quotes included. If the blob has moved on, the service answers with a failed precondition and the other person's metadata survives.

For the reading side, GetChunked with that same ETag, a null snapshot, location 0 and nBytes 1024 adds If-Match today and still does. With a snapshot time in place of the null it adds none today and still adds none. Create with a block id of "b1" and the ETag gives a request without If-Match, while a null id with the same ETag gives one that has it.

A null or empty ETag is treated as no condition everywhere, because the helper inherits that test. It lets a caller pass along whatever it holds without branching first, and it is what makes the forwarding call in PutBlockList safe. The value is not trimmed, quoted or checked. A wildcard of * therefore also passes straight through, and that asks for a blob that exists in any version, a reasonable thing to want before a replace or a delete.

I leave page writes out on purpose. PageBlob sends pages with an offset computed from parallelIndex, so several of them probably run side by side, and every successful page write gives the blob a new ETag. A shared condition would let the first one through and fail the rest. Copying involves two blobs and so two possible conditions, which is a separate design question, and taking a snapshot overwrites nothing.

Two things outside these methods still have to be checked. Request signing must cover If-Match on a PUT or DELETE as it presumably does for the guarded reads, since the header can be part of what gets signed. The error path should also turn a failed precondition into something a user understands. Neither affects existing callers, because none of them passes an ETag to a write yet.

The tests should compare headers, which needs no network. For every guarded operation I would assert that a non-empty ETag appears verbatim in If-Match, and that null and the empty string leave the header absent. Create gets a case with a block id and one without, and Delete gets a case with a snapshot time and one without. PutBlockList should give the same body through both forms, and GetChunked keeps one case for each side of its snapshot rule.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Adds If-Match only when an ETag is given and no snapshot is addressed: a snapshot is
+        /// read-only, so there is no newer version to guard against. The ETag is sent exactly as
+        /// passed, quotes included.
+        /// </summary>
+        static void AddIfMatch(HttpWebRequest request, string eTagIfMatch, DateTime? snapshot)
+        {
+            if (!String.IsNullOrEmpty(eTagIfMatch) && snapshot == null)
+            {
+                request.Headers.Add("If-Match", eTagIfMatch);
+            }
+        }
+
+        /// <summary>
         /// Each of content type, encoding, language and cache control becomes an x-ms-blob-* header
         /// only when non-empty; properties itself must not be null, and ContentMD5 is not sent
         /// here.
@@ -110,6 +123,35 @@
         }
 
         /// <summary>
+        /// Builds the same PUT as the overload without an ETag, but a whole-blob upload replaces
+        /// the blob only while its ETag still equals eTagIfMatch. A single block is only staged
+        /// and leaves the committed blob alone, so no condition is sent with a block id.
+        /// </summary>
+        public static HttpWebRequest Create(Uri uri, BlobProperties properties, string blockId, long length, string eTagIfMatch)
+        {
+            HttpWebRequest request = Create(uri, properties, blockId, length);
+
+            if (String.IsNullOrEmpty(blockId))
+            {
+                AddIfMatch(request, eTagIfMatch, null);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Resizes the blob only while its ETag still equals eTagIfMatch; a null or empty ETag
+        /// sends no condition.
+        /// </summary>
+        public static HttpWebRequest SetLength(Uri uri, long length, string eTagIfMatch)
+        {
+            HttpWebRequest request = SetLength(uri, length);
+            AddIfMatch(request, eTagIfMatch, null);
+
+            return request;
+        }
+
+        /// <summary>
         /// Resizes a blob by sending the new length on a comp=properties PUT.
         /// </summary>
         public static HttpWebRequest SetLength(Uri uri, long length)
@@ -161,6 +203,16 @@
         /// </summary>
         public static HttpWebRequest PutBlockList(Uri uri, BlobProperties properties, string[] blocks, out Stream stream)
         {
+            return PutBlockList(uri, properties, blocks, null, out stream);
+        }
+
+        /// <summary>
+        /// Commits the list only while the blob's ETag still equals eTagIfMatch; a null or empty
+        /// ETag sends no condition. The body is the same either way.
+        /// </summary>
+        public static HttpWebRequest PutBlockList(Uri uri, BlobProperties properties, string[] blocks,
+            string eTagIfMatch, out Stream stream)
+        {
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "blocklist");
 
@@ -169,6 +221,9 @@
             {
                 AddBlobProperties(request, properties);
             }
+
+            // All headers are in place before the body is produced.
+            AddIfMatch(request, eTagIfMatch, null);
 
             stream = request.GetRequestXml(writer =>
             {
@@ -224,10 +279,7 @@
         {
             HttpWebRequest request = BlobRequest.Get(uri, snapshot);
 
-            if (!String.IsNullOrEmpty(eTagIfMatch) && snapshot == null)
-            {
-                request.Headers.Add("If-Match", eTagIfMatch);
-            }
+            AddIfMatch(request, eTagIfMatch, snapshot);
 
             if (location >= 0 && nBytes >= 0)
             {
@@ -268,6 +320,19 @@
             return request;
         }
 
+        /// <summary>
+        /// Replaces the metadata only while the blob's ETag still equals eTagIfMatch, so values
+        /// stored by another client since the last read are not lost; a null or empty ETag sends
+        /// no condition.
+        /// </summary>
+        public static HttpWebRequest SetMetadata(Uri uri, NameValueCollection metadata, string eTagIfMatch)
+        {
+            HttpWebRequest request = SetMetadata(uri, metadata);
+            AddIfMatch(request, eTagIfMatch, null);
+
+            return request;
+        }
+
         public static HttpWebRequest Snapshot(Uri uri)
         {
             UriQueryBuilder builder = new UriQueryBuilder();
@@ -295,6 +360,18 @@
 
             HttpWebRequest request = Request.Put(uri, builder, uri.GetBlobStorageRequestVersion());
             AddBlobProperties(request, properties);
+            return request;
+        }
+
+        /// <summary>
+        /// Updates the properties only while the blob's ETag still equals eTagIfMatch; a null or
+        /// empty ETag sends no condition. properties must not be null here either.
+        /// </summary>
+        public static HttpWebRequest SetProperties(Uri uri, BlobProperties properties, string eTagIfMatch)
+        {
+            HttpWebRequest request = SetProperties(uri, properties);
+            AddIfMatch(request, eTagIfMatch, null);
+
             return request;
         }
 
@@ -355,6 +432,20 @@
         }
 
         /// <summary>
+        /// Deletes the blob only while its ETag still equals eTagIfMatch. As in GetChunked, the
+        /// ETag is ignored when a snapshot time is given, and a null or empty ETag sends no
+        /// condition.
+        /// </summary>
+        public static HttpWebRequest Delete(Uri uri, DateTime? snapshot, DeleteSnapshotsOption deleteSnapshotsOption,
+            string eTagIfMatch)
+        {
+            HttpWebRequest request = Delete(uri, snapshot, deleteSnapshotsOption);
+            AddIfMatch(request, eTagIfMatch, snapshot);
+
+            return request;
+        }
+
+        /// <summary>
         /// Any option other than None is sent by its enum member name in x-ms-delete-snapshots;
         /// None sends no header.
         /// </summary>
